The multi-expression evaluator can only compute its whole row list at once. A caller who needs a few rows from a long history must either evaluate everything or hand over a shortened list, and a shortened list makes 振幅 start from 0 because the real preceding row is gone.

Let callers ask for a contiguous stretch of rows, or for just the last few, and get the values a full evaluation gives for those rows. Impossible stretches should be rejected; asking for more trailing rows than exist should give all of them. Full evaluation must stay as it is.

GetData today has a single mode. It sizes its result by DataSource.Count and loops from 0 to DataSource.Count, so every expression is evaluated for every row. There is no parameter and no other entry point that narrows this down. For a long history where only the tail matters, that means work proportional to the whole list, with most of the result thrown away.

The obvious way round is for the caller to assign a shorter list to DataSource, since the property has a public setter. That is safe for a function that looks only at its own row, but not for 振幅. Its TopNum comes from the previous row, and the loop gives 0 when i is 0. Once the list has been cut, the first remaining row is row 0, so its reference value becomes 0 although a real predecessor exists. Nothing signals this; the figure is simply different.

An example shows it. Say the column that 振幅 refers to holds 10, 12 and 15 in three rows. Evaluating all three sets TopNum to 0, 10 and 12 in turn. If the caller wants the last two and trims DataSource to them, TopNum becomes 0 and then 12, so the row holding 12 is measured against 0 instead of 10. With a range that starts at row 1 and has length 2 over the untouched list, TopNum is 10 and then 12, just as in the full run.

So the range has to be known to the helper rather than imposed on its input. The loop already uses i as an index into DataSource, both for the current row and for DataSource[i-1]. If i starts at startIndex instead of 0 and keeps that meaning, the look-back works without touching the 振幅 branch at all. The test i == 0 then still means what it should: there is no earlier row in the data, not merely that this is the first row being evaluated.

I considered letting the caller supply a preceding row alongside a trimmed list. That would also repair the first value, but it makes the caller copy rows and remember to pass the right neighbour, and forgetting it gives the same silent wrong figure as today. Skipping rows inside the full loop, or slicing a full result, would give correct values but keep the cost. Moving the bounds of the loop is both the smallest and the cheapest option.

I move the loop body into GetRangeData(startIndex, count) and let GetData call it with 0 and DataSource.Count. For that call the start, the end and the result capacity are the same as now, so the rows are visited in the same order. I give the new method its own name instead of overloading GetData, so anything that looks GetData up by name still finds exactly one method. One tiny difference is that the end is fixed before the loop, whereas the present condition reads DataSource.Count on each pass; that matters only if the list is resized while it is being evaluated, which probably never happens.

The most common wish is probably the tail of the history, and computing the start for that is easy to get wrong when the history is short. GetLastData(count) does it once: it takes the smaller of count and DataSource.Count and starts that far from the end. With three rows, asking for 2 evaluates rows 1 and 2, and asking for 10 evaluates all three. I clamp here because "the last ten" of a short list has a sensible meaning, whereas a range reaching past the end most likely comes from a miscalculation in the caller.

GetRangeData therefore rejects bad bounds with ArgumentOutOfRangeException before any variable is bound. startIndex may equal DataSource.Count, which together with a count of 0 is a valid empty range; this also lets GetData on an empty list pass the checks and return an empty result. The count is compared with DataSource.Count minus startIndex rather than added to startIndex first, since the sum could overflow for a very large count. GetLastData checks for a negative count itself, because otherwise the computed start would lie past the end and the exception would blame startIndex, an argument its caller never passed.

The claim that a range gives the same values as a full run rests on rows being independent except for TopNum. The functions are reset before each next row and the variables are bound anew from that row's cells, so this probably holds for every function, but it should still be checked for any NumberFunction that might keep something through ResetData. Positions in the result also need stating: entry 0 belongs to startIndex, not to row 0, and I say so in the summary.

Some comments need care. The one on 振幅 says the first row gets 0, which becomes ambiguous once there is a first evaluated row as well as a first row of the data, so I make it explicit. I also note beside the look-back that i counts rows of DataSource, because someone might later be tempted to rebase it to the range. The property gets a short description telling callers to leave the earlier rows in place.

Existing callers keep using GetData(): the alarm manager builds a helper to fill its list of results, and a test expects 3, 5 and 2 for 振幅(a,0). That same setup is a good base for new tests: a range starting at 1 with length 2 should give 5 and 2, and so should the last two rows. Further cases should pin down a trailing count larger than the list, a count of 0, a range ending exactly at the last row, one that goes a single row beyond it, and a negative value for each argument.

@@ -3,6 +3,8 @@
  * rows and builds one NumberFunction per expression. GetData then works row by row: it binds the
  * row's cells to the variables by position, evaluates every function into a float array, and
  * resets all functions before the next row. After the last row the variables are unbound.
+ * GetRangeData does the same for a contiguous run of rows, and GetLastData for the rows at the
+ * end; a function that looks back still sees the row before the run.
  * GetActualMetadatas reports each function's Metadata in expression order.
  */
 using System;
@@ -18,6 +20,10 @@
         private NumberFunction[] _dataEngineFunctions;
         private IEnumerable<DataVariable> _variables;
 
+        /// <summary>
+        /// All known rows in order. To evaluate only some of them, keep the earlier rows here and
+        /// use GetRangeData or GetLastData: a function may need the row before the first one asked for.
+        /// </summary>
         public List<DataVector[]> DataSource { get; set; }
 
         public MultNumberFunctionHelper(string[] expressions, DataVariable[] variables, List<DataVector[]> dataSource,Dictionary<string,string> existingNorms)
@@ -43,11 +49,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Evaluates every row of DataSource.
+        /// </summary>
         public List<float[]> GetData()
         {
-            List<float[]> result = new List<float[]>(DataSource.Count);
+            return GetRangeData(0, DataSource.Count);
+        }
 
-            for (int i = 0; i < DataSource.Count; i++)
+        /// <summary>
+        /// Evaluates count rows of DataSource, beginning with row startIndex. Entry 0 of the result
+        /// belongs to row startIndex, and the values are those GetData gives for the same rows.
+        /// The range must lie within DataSource; it may be empty.
+        /// </summary>
+        public List<float[]> GetRangeData(int startIndex, int count)
+        {
+            if (startIndex < 0 || startIndex > DataSource.Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            // Compared by subtraction, because startIndex + count could overflow.
+            if (count < 0 || count > DataSource.Count - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            List<float[]> result = new List<float[]>(count);
+            int endIndex = startIndex + count;
+
+            for (int i = startIndex; i < endIndex; i++)
             {
                 DataVector[] datas = DataSource[i];
                 float[] itemResult = new float[_dataEngineFunctions.Length];
@@ -63,15 +93,17 @@
 
                 for (int fIndex = 0; fIndex < _dataEngineFunctions.Length; fIndex++)
                 {
-                    // For a function named "振幅", TopNum comes from the previous row, and the first
-                    // row gets 0. The column is the single character three places from the end of
+                    // For a function named "振幅", TopNum comes from the previous row of DataSource,
+                    // even if that row lies before the evaluated range. Only row 0 of DataSource
+                    // gets 0. The column is the single character three places from the end of
                     // its Metadata, read as an integer; a Metadata ending "3xy" reads column 3. A
                     // non-digit there makes Convert.ToInt32 throw.
                     if (_dataEngineFunctions[fIndex].Name == "振幅")
                     {                     
                         int vlenth =Convert.ToInt32(_dataEngineFunctions[fIndex].Metadata.Substring(_dataEngineFunctions[fIndex].Metadata.Length - 3, 1));
                         // The previous cell's value is turned into text through
-                        // DataVector.ToString and parsed back with float.Parse.
+                        // DataVector.ToString and parsed back with float.Parse. i counts the rows
+                        // of DataSource, not those of the range.
                         _dataEngineFunctions[fIndex].TopNum =
                             i == 0 ? 0 : float.Parse(DataSource[i-1][vlenth].ToString());
                     }
@@ -94,6 +126,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Evaluates the last count rows of DataSource, in their usual order. If there are fewer
+        /// rows than that, all of them are evaluated.
+        /// </summary>
+        public List<float[]> GetLastData(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            int available = Math.Min(count, DataSource.Count);
+            return GetRangeData(DataSource.Count - available, available);
+        }
+
         public string[] GetActualMetadatas()
         {
             string[] result = new string[_dataEngineFunctions.Length];
